Applying this migration makes the procedure reject any invoice or KOT number longer than its padding, yet it goes through even when an active series is already past that limit. Such an outlet can then issue no further numbers, and nobody is told. The upgrade should refuse to apply in that case, saying how many series settings are affected and giving an outlet to start from. It should leave the data alone.

Up does one thing today: it hands GetNextSeriesNumberProcedure to migrationBuilder.Sql, and its summary says that no table data is touched. The new body rejects a number with more digits than the configured padding, while the body that Down reinstalls returns such numbers unpadded. So a database can legitimately hold a counter that has outgrown its padding, and moving to the stricter body turns that outlet's next request into an error. Up never looks for this, so the deployment succeeds and the failure surfaces later, when someone needs a number.

The facts needed are already in dbo.InvoiceSeriesSettings, so a query ahead of the swap can find the affected rows. I considered having Up widen the padding itself. That would keep those outlets running, but it rewrites a setting the outlet chose, and Down would have no record of the earlier value. A printed warning is too easy to miss in a deployment. Stopping with a clear error leaves the decision with the operator and keeps the summary's promise about table data. The check has to be its own Sql call, because CREATE OR ALTER PROCEDURE must open its batch.

Take outlet 7, active, with KotPadding 4 and NextKotNumber 12345. At present Up installs the procedure without complaint, and the next KOT request for that outlet is rejected. With the check, LEN gives 5, which is greater than 4, so Up throws 51007 with a message that counts 1 setting and gives outlet id 7, and the procedure text is never sent. With NextKotNumber 9999 the length is 4, which is not greater than 4, so Up carries on exactly as it does now. The comparison must stay strict, since a number that exactly fills its padding is still valid.

Only active rows matter, and one row can be over the limit for either series or for both, so the two comparisons are joined with OR and the row is counted once. An empty table gives a count of zero and passes. I take no lock: a counter that crosses its limit just after the check would have reached the rejection within a few calls anyway. The message gives only the lowest outlet id, which avoids string aggregation that older servers lack; the same condition run as a query yields the full list. Databases that have already recorded this migration do not run the check.

DateAwareOutletSeries also passes GetNextSeriesNumberProcedure to migrationBuilder.Sql, probably to restore this body when it is reverted, so that constant has to keep its exact text and the check belongs in a separate one. Tests should pin down that 12345 against padding 4 stops Up for each series, that 9999 passes, that an inactive row over the limit is ignored, and that the settings rows are unchanged after a refusal.

@@ -2,7 +2,9 @@
  * Redefines the procedure that issues the next invoice or KOT number for an outlet, so that it
  * rejects a number with more digits than the configured padding. The counter is read under UPDLOCK
  * and HOLDLOCK and incremented inside one transaction, so concurrent callers for the same outlet
- * receive distinct numbers. Down reinstalls a body that returns such numbers unpadded instead of
+ * receive distinct numbers. Up first stops with an error if an active series already has a next
+ * number longer than its padding, because the new body would block that outlet at once.
+ * Down reinstalls a body that returns such numbers unpadded instead of
  * rejecting them.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -99,12 +101,37 @@
     END CATCH
 END;";
 
+        // Kept apart from the procedure text, which must be the first statement of its batch.
+        private const string EnsureActiveSeriesFitPadding = @"DECLARE
+    @BlockedCount INT,
+    @FirstOutletId INT,
+    @Message NVARCHAR(2048);
+
+SELECT @BlockedCount = COUNT(*), @FirstOutletId = MIN(OutletId)
+FROM dbo.InvoiceSeriesSettings
+WHERE IsActive = 1
+    AND (LEN(CONVERT(NVARCHAR(20), NextKotNumber)) > KotPadding
+        OR LEN(CONVERT(NVARCHAR(20), NextInvoiceNumber)) > InvoicePadding);
+
+IF @BlockedCount > 0
+BEGIN
+    SET @Message = CONCAT(
+        'Cannot enforce series padding: ', @BlockedCount,
+        ' active series setting(s) have a next invoice or KOT number longer than the padding; lowest outlet id ',
+        @FirstOutletId, '. Widen the padding for these outlets, then run the migration again.');
+    THROW 51007, @Message, 1;
+END;";
+
         /// <summary>
-        /// Up only swaps the procedure definition; no table data is touched.
+        /// Up checks that every active series still fits its padding, then swaps the procedure
+        /// definition; no table data is touched.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // The procedure text comes from the constant above.
+            // Stop here rather than leave an outlet unable to issue its next number.
+            migrationBuilder.Sql(EnsureActiveSeriesFitPadding);
+
+            // Both SQL texts come from the constants above.
             migrationBuilder.Sql(GetNextSeriesNumberProcedure);
         }
 
